The horizontal arrow callout loses its shape for some adjust values. When one to three values arrive with IDs in a combination the code does not handle, the box, the shaft and the head's proper size vanish and only a triangle is drawn. When values conflict, for example a box wider than the distance to the arrowhead, or insets beyond half the height, the outline folds back or crosses itself. Unhandled ID combinations should give the default callout, and conflicting values should be held to the nearest sensible layout, in both directions. Callouts with consistent values must look as they do now.

GenerateRoundedGraph works in two stages. A switch on the number of adjust values fills four quantities, and then a polygon of 11 points is placed from them. The four quantities are wRight0, which ends up as the box width, hLeft0, the wing inset, HHFLine0, the distance from the box's outer edge to the head base, and wLeft1, the shaft inset. Both stages have a gap that lets a broken outline through, and both gaps show up in the same polygon.

The first gap is the starting value. All ten scratch floats are initialised to 0, and the comments in the three-value and one-value cases say that an unmatched combination of IDs leaves all four quantities at 0. Zero is not a neutral value here. It means no box, no insets, and a head base on the box's own outer edge.

A single adjust value with an ID outside 327 to 330 shows this, on a shape with W = 200 and H = 100 at offset (0,0). With all four at 0, h0 is 100, w0 is 50 and hfHeight0 is 200, so wLeft0, hLeft0 and hLeft1 are 0 and the final wRight0 is 200. In the left-pointing layout the points collapse onto (200,0), (200,100) and (0,50). That is a triangle as large as the shape, with no box at all.

The default case already shows what should happen when nothing usable is known, because it takes every quantity from a fallback constant. I therefore start the four quantities at those same constants. A branch that matches still assigns its own values, and an unmatched set falls through to the default callout. If Proportion is 21600, which the constants suggest but which I should check, the example gets a box about 132 wide and a head base about 168 from the right edge.

The default case then has nothing left to assign, so I reduce it to a break with a comment. Keeping a second copy of the four constants there would only create another place to forget if one of them changes. The comments that promise 0 for unmatched IDs become false, so they have to say that the fallbacks stay.

The second gap is that nothing relates the four quantities to each other or to the size of the shape. The arithmetic after the switch only moves values between scratch variables. Algebraically, HHFLine0, hLeft0 and hLeft1 come out as the same distances that went in, and the final wRight0 is the width minus the head base. Any conflict in the input goes straight into the points.

Take the same 200 by 100 shape with four shares of 0.1, 0.2, 0.6 and 0.3. They give a box width of 180, a wing inset of 20, a head base at 80 and a shaft inset of 30. In the right-pointing layout the outline goes from (180,30) back to (80,30), up to (80,20), and then to the tip at (200,50). That last edge crosses the returning shaft edge at (120,30), so the figure intersects itself inside its own box.

Under the new lines the box width stays 180 and the head base is raised to 180, since it may not lie before the end of the box. The shaft then has no length, and the head sits directly against the box with its wings at y 20 and 80 and its tip at (200,50). That is the closest drawable reading of the input. The box keeps the width it asks for, and the arrow takes what remains.

The vertical direction needs the same care. A shaft inset of 70 on a height of 100 puts the upper shaft edge at y 70 and the lower one at y 30, so the two swap places. A wing inset above half the height does the same to the head. I limit the wing inset to between 0 and half the height, and the shaft inset to between the wing inset and half the height. The lower bound on the shaft inset matters too: a smaller value does not cross anything, but it makes the shaft thicker than the head, and the wings disappear.

The order of the limits decides who wins a conflict. The box width is settled first, because the box is the body of the callout, and the head base then has to follow it. The wing inset is settled before the shaft inset for a similar reason, since the wings are what make the end read as an arrow. Rejecting conflicting values and drawing the default instead would be simpler, but it would throw away the values that are fine, and a slight overlap would make the shape jump.

I could add the limits and keep the chain of reassigned scratch variables, but the limits would be hard to trust there, because wRight0 changes meaning halfway through. Instead I name the limited results boxWidth, headBase, wingInset and shaftInset, and derive the shared y coordinates from them once. Both layouts then use the same wing and shaft lines and differ only in their x coordinates, so a limit cannot be applied in one direction and forgotten in the other.

I do not build one polygon and mirror it. The two layouts start at different corners, and mirroring would reverse the drawing direction of one of them, which could shift a dash pattern along the outline. Each layout keeps its 11 points in their present order, and the switch on LineDrawType still chooses between them. The constructor is untouched, so the shape helper that creates this class is unaffected.

For consistent values the limits do nothing. Shares of 0.7, 0.2, 0.2 and 0.3 on the 200 by 100 shape still give 60, 20, 160 and 30. The left-pointing box still runs from x 140 to 200, with the head base at x 40. The old detour through half the height could add a tiny float rounding error, and using the value directly avoids it, so tests should compare coordinates with a small tolerance.

Tests should pin down those consistent points for both directions first. Next come the unknown single ID, which should match the outline of a shape without adjust values, and the conflicting set above, whose head base should land at 180 from the box's outer edge. A shaft inset of 70 should give a shaft at y 50, and a share above 1 for the box, which makes W − share·W negative, should give a width of 0. A shape with zero width or height also deserves a case: the bounds shrink to 0 with it, so the limits still hold.

@@ -2,8 +2,10 @@
  * Builds the outline of a horizontal callout with a box at one end and an arrow pointing away from
  * it: left for LineDrawType 1 and 2, right for 3 and 4. GenerateRoundedGraph reads up to four
  * adjust values, keyed by IDs 327 to 330, scales them by Proportion against the original width or
- * height, and uses fixed fallbacks for absent ones. It then adds one 11-point polygon anchored at
- * _offsetX and _offsetY. Unlike the downward callout, it keeps no text rectangle and does not
+ * height, and uses fixed fallbacks for absent ones and for ID combinations it does not handle. It
+ * then limits the four quantities so that the outline cannot cross itself, and adds one 11-point
+ * polygon anchored at _offsetX and _offsetY.
+ * Unlike the downward callout, it keeps no text rectangle and does not
  * override DrawText.
  */
 using System;
@@ -43,18 +45,12 @@
 			float outOriginalHeight = this._shape.OriginalRect.Height;
 
 
-			// Scratch values. Several are reassigned after the switch with a different meaning, so
-			// read each by its last assignment.
-			float h0 = 0;
-			float w0 = 0;
-			float heiight0 = 0;
-			float hfHeight0 = 0;
-			float wRight0 = 0;
-			float wLeft0 = 0;
-			float wLeft1 = 0;
-			float hLeft0 = 0;
-			float HHFLine0 = 0;
-			float hLeft1 = 0;
+			// The four quantities start from their fallback constants, so a combination of IDs that
+			// matches no branch below still yields the default callout.
+			float wRight0 = 14294/this.Proportion*outOriginalWidth;
+			float hLeft0 = 5233/this.Proportion*outOriginalHeight;
+			float HHFLine0 = 18106/this.Proportion*outOriginalWidth;
+			float wLeft1 = 7905/this.Proportion*outOriginalHeight;
 
 			// ID 327 feeds wRight0, later the box width. 328 feeds hLeft0, the inset of the head's
 			// wing corners from top and bottom. 329 feeds HHFLine0, the distance from the box's
@@ -73,7 +69,7 @@
 				case 3:
 					// Three values: the IDs, in ascending order, say which are present, and the
 					// absent one uses its fallback constant. A combination that matches no branch
-					// leaves all four at 0.
+					// leaves all four at their fallbacks.
 					if (((AgdShape)this._shape.Geometry.AdjustValues[0]).ID == 327 && ((AgdShape)this._shape.Geometry.AdjustValues[1]).ID == 328 && ((AgdShape)this._shape.Geometry.AdjustValues[2]).ID == 329)
 					{
 						wRight0 = outOriginalWidth - (outOriginalWidth * (System.Convert.ToSingle(((AgdShape)this._shape.Geometry.AdjustValues[0]).Value)/this.Proportion));
@@ -157,7 +153,7 @@
 					break;
 				case 1:
 					// A single value replaces only its own quantity, and an ID outside 327 to 330
-					// leaves all four at 0.
+					// leaves all four at their fallbacks.
 					if (((AgdShape)this._shape.Geometry.AdjustValues[0]).ID == 327)
 					{
 						wRight0 = outOriginalWidth - (outOriginalWidth * (System.Convert.ToSingle(((AgdShape)this._shape.Geometry.AdjustValues[0]).Value)/this.Proportion));
@@ -189,30 +185,32 @@
 
 					break;
 				default:
-					// No adjust values, or more than four, means every quantity comes from its
+					// No adjust values, or more than four, means every quantity keeps its
 					// fallback constant.
-					wRight0 = (14294/this.Proportion*this._shape.OriginalRect.Width);
-					hLeft0 = (5233/this.Proportion*this._shape.OriginalRect.Height);
-					HHFLine0 = (18106/this.Proportion*this._shape.OriginalRect.Width);
-					wLeft1 = (7905/this.Proportion*this._shape.OriginalRect.Height);
 					break;
 			}
 
 			//绘图形
-			h0 = outOriginalHeight - 2 * wLeft1;
-			// Together with h0 just above, these steps leave wLeft0 = p (the old wRight0),
-			// HHFLine0 = q, hLeft0 = r, hLeft1 = s (the old wLeft1) and wRight0 = W − q. Each
-			// temporary is read before the variable it came from is overwritten. Example: W = 200,
-			// H = 100 and four values with shares 0.7, 0.2, 0.2, 0.3 give p = 60, r = 20, q = 160,
-			// s = 30 and wRight0 = 40.
-			w0 = outOriginalHeight / 2 - hLeft0;
-			hfHeight0 = outOriginalWidth - HHFLine0;
-			heiight0 = wRight0;
-			wLeft0 = heiight0;
-			HHFLine0 = outOriginalWidth - hfHeight0;
-			hLeft0 = outOriginalHeight / 2 - w0;
-			hLeft1 = outOriginalHeight / 2 - h0 / 2;
-			wRight0 = hfHeight0;
+			// Conflicting adjust values would fold the outline over itself, so each quantity is
+			// limited before any point is placed. The box takes its width first and the head base
+			// may not lie before the box's end. The wings take their inset first and the shaft may
+			// not be thicker than the head. Example: W = 200, H = 100 and four values with shares
+			// 0.7, 0.2, 0.2, 0.3 give boxWidth = 60, wingInset = 20, headBase = 160 and
+			// shaftInset = 30, which no limit changes.
+			float halfHeight = outOriginalHeight / 2;
+			float boxWidth = LimitToRange(wRight0, 0, outOriginalWidth);
+			float headBase = LimitToRange(HHFLine0, boxWidth, outOriginalWidth);
+			float wingInset = LimitToRange(hLeft0, 0, halfHeight);
+			float shaftInset = LimitToRange(wLeft1, wingInset, halfHeight);
+
+			// Both layouts share these edges and differ only in the x positions of box and head.
+			float right = outOriginalX + outOriginalWidth;
+			float bottom = outOriginalY + outOriginalHeight;
+			float wingTop = outOriginalY + wingInset;
+			float wingBottom = bottom - wingInset;
+			float shaftTop = outOriginalY + shaftInset;
+			float shaftBottom = bottom - shaftInset;
+			float tipY = outOriginalY + halfHeight;
 			PointF[] pts = new PointF[11];
 
 			GraphicsPath path = new GraphicsPath();
@@ -221,22 +219,23 @@
 				case 1:
 				case 2:
 
-					// Left-pointing layout. The box of width wLeft0 sits on the right edge, and
-					// the shaft runs between y hLeft1 and H − hLeft1 leftward to x wRight0. The
-					// wing corners sit at hLeft0 and H − hLeft0, with the tip at left middle. With
-					// the example: box from x 140 to 200, shaft from y 30 to 70 reaching x 40,
-					// wings at y 20 and 80, tip (0,50).
-					pts[0] = new PointF( outOriginalX+ outOriginalWidth - wLeft0, outOriginalY);
-					pts[1] = new PointF(outOriginalX+ outOriginalWidth,outOriginalY);
-					pts[2] = new PointF(outOriginalX+ outOriginalWidth,outOriginalY + outOriginalHeight);
-					pts[3] = new PointF(outOriginalX+ outOriginalWidth - wLeft0,outOriginalY + outOriginalHeight);
-					pts[4] = new PointF(outOriginalX+ outOriginalWidth - wLeft0, outOriginalY + outOriginalHeight -hLeft1);
-					pts[5] = new PointF(outOriginalX + wRight0, outOriginalY + outOriginalHeight - hLeft1);
-					pts[6] = new PointF(outOriginalX + wRight0, outOriginalY + outOriginalHeight - hLeft0);
-					pts[7] = new PointF(outOriginalX, outOriginalY +  outOriginalHeight/2);
-					pts[8] = new PointF(outOriginalX + wRight0, outOriginalY + hLeft0);
-					pts[9] = new PointF(outOriginalX + wRight0, outOriginalY + hLeft1);
-					pts[10] = new PointF(outOriginalX+ outOriginalWidth - wLeft0, outOriginalY + hLeft1);
+					// Left-pointing layout. The box sits on the right edge, and the shaft runs
+					// leftward from it to the head base, with the tip at left middle. With the
+					// example: box from x 140 to 200, shaft from y 30 to 70 reaching x 40, wings
+					// at y 20 and 80, tip (0,50).
+					float boxLeft = right - boxWidth;
+					float headRight = outOriginalX + (outOriginalWidth - headBase);
+					pts[0] = new PointF(boxLeft, outOriginalY);
+					pts[1] = new PointF(right, outOriginalY);
+					pts[2] = new PointF(right, bottom);
+					pts[3] = new PointF(boxLeft, bottom);
+					pts[4] = new PointF(boxLeft, shaftBottom);
+					pts[5] = new PointF(headRight, shaftBottom);
+					pts[6] = new PointF(headRight, wingBottom);
+					pts[7] = new PointF(outOriginalX, tipY);
+					pts[8] = new PointF(headRight, wingTop);
+					pts[9] = new PointF(headRight, shaftTop);
+					pts[10] = new PointF(boxLeft, shaftTop);
 					// AddPolygon closes the figure from pts[10] back to pts[0], which draws the
 					// box's inner edge.
 					path.AddPolygon(pts);
@@ -247,21 +246,23 @@
 				case 3:
 				case 4:
 
-					// Right-pointing mirror. The box runs from x 0 to wLeft0, the shaft reaches
-					// the head base at HHFLine0, and the tip sits at right middle. With the
+					// Right-pointing mirror. The box sits on the left edge, the shaft runs
+					// rightward to the head base, and the tip sits at right middle. With the
 					// example, the box ends at 60, the head base is at 160 and the tip at
 					// (200,50).
+					float boxRight = outOriginalX + boxWidth;
+					float headLeft = outOriginalX + headBase;
 					pts[0] = new PointF(outOriginalX, outOriginalY);
-					pts[1] = new PointF(outOriginalX + wLeft0, outOriginalY);
-					pts[2] = new PointF(outOriginalX + wLeft0, outOriginalY + hLeft1);
-					pts[3] = new PointF(outOriginalX + HHFLine0, outOriginalY + hLeft1);
-					pts[4] = new PointF(outOriginalX + HHFLine0, outOriginalY+ hLeft0);
-					pts[5] = new PointF(outOriginalX + outOriginalWidth, outOriginalY + outOriginalHeight /2);
-					pts[6] = new PointF(outOriginalX + HHFLine0, outOriginalY + outOriginalHeight - hLeft0);
-					pts[7] = new PointF(outOriginalX + HHFLine0, outOriginalY+ outOriginalHeight - hLeft1);
-					pts[8] = new PointF(outOriginalX + wLeft0, outOriginalY + outOriginalHeight -hLeft1 );
-					pts[9] = new PointF(outOriginalX + wLeft0, outOriginalY + outOriginalHeight);
-					pts[10] = new PointF(outOriginalX, outOriginalY + outOriginalHeight);
+					pts[1] = new PointF(boxRight, outOriginalY);
+					pts[2] = new PointF(boxRight, shaftTop);
+					pts[3] = new PointF(headLeft, shaftTop);
+					pts[4] = new PointF(headLeft, wingTop);
+					pts[5] = new PointF(right, tipY);
+					pts[6] = new PointF(headLeft, wingBottom);
+					pts[7] = new PointF(headLeft, shaftBottom);
+					pts[8] = new PointF(boxRight, shaftBottom);
+					pts[9] = new PointF(boxRight, bottom);
+					pts[10] = new PointF(outOriginalX, bottom);
 					path.AddPolygon(pts);
 
 					break;
@@ -272,5 +273,17 @@
 			// no figure.
 			return path;
 		}
+
+		/// <summary>
+		/// Moves a value to the nearest bound when it lies outside the given range.
+		/// </summary>
+		/// <param name="value">The value to be limited.</param>
+		/// <param name="min">The lower bound.</param>
+		/// <param name="max">The upper bound, not less than the lower bound.</param>
+		/// <returns>Return the limited value.</returns>
+		private static float LimitToRange(float value, float min, float max)
+		{
+			return System.Math.Max(min, System.Math.Min(max, value));
+		}
 	}
 }
